A guest entry of a meeting holds the guest's name, position and company as three separate values. Any view that wants one readable line per guest has to join them itself, cope with blank parts, and watch all three for changes. Please let the entry offer that line itself under the name GuestSummary, for example "Guest One (Engineer, Example Ltd)", with no stray brackets or commas when a part is blank. Bound views must refresh when any of the three values changes. The serialized form and the automatically generated UI should stay as they are.

The guest entry is a bindable record, and each of the three descriptive setters behaves the same way at its end: it stores the value and raises OnPropertyChanged with its own name only. Nothing on the record ties GuestName, PositionHeldName and CompanyName together, although together they describe one person to a reader. A view that shows a guest on a single line has to do the joining outside, and each such view probably makes its own choice about what happens when the position or company is empty.

The harder half is notification. A view can format the three strings easily enough, but a single binding to a formatted text only refreshes if something announces that the text has changed. Today, setting CompanyName to "Example Ltd" announces "CompanyName" and nothing else, so a view showing a combined line needs to listen for three names. The record already knows the moment each part changes, which makes it the natural place to announce the combined line too.

I want GuestSummary to be a getter with no field behind it. A stored string would need recomputing in all three setters and could drift from its parts, and a setter would raise the question of how to split a text back into three values. Computing on read avoids both. The three setters then each raise "GuestSummary" straight after their own name, once the new value is stored, so a listener that reads the summary in response gets the current text. The early return above each assignment covers the second notification as well, so the path that is silent today stays silent.

For the format I put the name first and the other two in brackets, position before company. With GuestName "Guest One", PositionHeldName "Engineer" and CompanyName "Example Ltd", the present record offers only those three strings; the new getter gives "Guest One (Engineer, Example Ltd)". If PositionHeldName is null, the result is "Guest One (Example Ltd)", with no leading comma. If both position and company are blank, it is just "Guest One".

The remaining cases follow from treating null, empty and whitespace-only parts alike: each part falls back to an empty string and is trimmed before its length is tested. Without a name, the getter returns the position and company unbracketed, such as "Engineer, Example Ltd", because brackets around the whole text would look broken. With nothing filled in it returns an empty string and never null. Trimming affects only the summary; the three properties keep exactly what was assigned. Moving CompanyName from null to an empty string still announces the summary although its text is the same, which costs one redundant read and is not worth a comparison against a remembered value.

Serialization needs care, since the neighbouring properties carry DataMember and this value is derived from data that already travels. I mark it IgnoreDataMember, which comes from the same namespace as DataMember, so that serializers honouring those attributes leave it out. A serializer that ignores them and writes every readable property would still include it, so it has to be checked which one carries this record. For generated UI, AutoGenerateField = false keeps an extra column or field from appearing, while the existing "Guest" resource supplies a label for views that bind it deliberately, so no new resource text is needed.

The comment at the top also needs mending. It says that no setter touches another property, which becomes misleading once three setters announce GuestSummary. The useful part of the claim survives: no setter assigns another property, so the order of assignment still does not matter. I state that, and describe the summary as the one property without a field.

Tests should pin the texts for all three parts filled, for each part blank in turn, and for none filled. They should also check that changing each of the three properties raises its own name followed by "GuestSummary", that assigning an equal value raises neither, and that the serialized output contains no summary member.

@@ -4,7 +4,9 @@
  * assigned value differs from the stored one. The attributes carry the rest of the behaviour:
  * DataMember marks members for serialization, Display supplies resource-keyed labels and hides
  * some fields from generated UI, and Required with Range state the only validation rule, on
- * UserID. No setter touches another property, so they can be set in any order.
+ * UserID. No setter assigns another property, so they can be set in any order. GuestSummary is
+ * the one property without a field: it is computed from GuestName, PositionHeldName and
+ * CompanyName, and the setters of those three announce its change after their own.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Account.Permissions;
@@ -108,6 +110,7 @@
                 }
                 this.guestName = value;
                 this.OnPropertyChanged("GuestName");
+                this.OnPropertyChanged("GuestSummary");
             }
         }
         [DataMember]
@@ -120,6 +123,7 @@
                 }
                 this.companyName = value;
                 this.OnPropertyChanged("CompanyName");
+                this.OnPropertyChanged("GuestSummary");
             }
         }
         [DataMember]
@@ -132,6 +136,36 @@
                 }
                 this.positionHeldName = value;
                 this.OnPropertyChanged("PositionHeldName");
+                this.OnPropertyChanged("GuestSummary");
+            }
+        }
+        /// <summary>
+        /// The guest on one line, as "Name (Position, Company)". Blank parts are left out together
+        /// with their punctuation; without a name the rest stands unbracketed, and with nothing
+        /// filled in the result is an empty string. The value is derived, so IgnoreDataMember keeps
+        /// it out of the serialized data and AutoGenerateField false keeps it out of generated UI.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false, Name = "Guest", ResourceType = typeof(GalraTec.Strings))]
+        public string GuestSummary {
+            get {
+                string name = (this.GuestName ?? string.Empty).Trim();
+                string position = (this.PositionHeldName ?? string.Empty).Trim();
+                string company = (this.CompanyName ?? string.Empty).Trim();
+
+                // The comma belongs only between two filled parts; otherwise at most one of them
+                // has text and plain concatenation yields it.
+                string role = position.Length > 0 && company.Length > 0
+                    ? position + ", " + company
+                    : position + company;
+
+                if (name.Length == 0) {
+                    return role;
+                }
+                if (role.Length == 0) {
+                    return name;
+                }
+                return name + " (" + role + ")";
             }
         }
         [DataMember]
